When a finger lifts or the reader pages with the arrows or the Left and Right keys, the page strip teleports to its new place, so it is hard to tell which way it went. A flick past the first or last page even throws the strip a full width into empty space until it snaps back. We want the strip to travel visibly and briefly to its page in all these cases, with a new touch settling it at once. First display, resizing and jumps from the bar stay immediate. A quick swipe across nearly the whole width must no longer open the action menu.

The strip of pages only ever moves in two ways today. While a finger is down it follows the finger, which is fine. In every other case its `Location` is assigned the final offset in one go: in `OnRelease` for a flick, in `selectDetailItem` when the select timer fires, and in `loadEventCallback` for every load, including those from `loadNextCallback` and `loadPrevCallback`. Nothing is drawn between the old and the new offset, so the reader sees one page replaced by another with no sense of direction.

The flick is the worst of these. Take a view 240 wide with the strip at 0, dragged -60 in 200 ms. `dx` becomes -(240 - 60) = -180 and the strip is moved from -60 to -240 on the spot. The page is right, but the last three quarters of the movement are never shown. With the new lines the same sum, -60 - 180 = -240, only decides the page, which is 1, and the strip then travels from -60 to -240.

The ends of the list show a real fault in that push. On page 0, a quick drag of +60 puts the strip at 60 + 180 = 240, which is a whole view width to the right of where the first page belongs. The view is empty until the select timer fires, `SELECT_TIME` ms later. If I clamp the flick's page with `verifyIndex` before moving anything, -1 becomes 0 and the strip simply runs back from 60 to 0.

There is a second fault in the same block. The flick overwrites `dx`, and the tap test further down reads that overwritten value. Swipe -235 of 240 in under 300 ms and `dx` turns into -5. If `MIN_DIST` is 38 pixels, a third of it is 12, so with little vertical movement the swipe passes for a tap and `showOnscreenMenu` runs. Keeping `dx` as the real finger movement and holding the flick in its own boolean removes this without touching the tap condition.

For the movement itself I choose a one-shot timer that re-arms itself after each step. A periodic timer could pile up callbacks when drawing is slow, and a loop on the worker would hold up loads behind it. Each step derives the offset from the elapsed time instead of adding a fixed distance, so a slow device draws fewer steps but still arrives after about 200 ms. I take the elapsed time from `Environment.TickCount`, because only a difference matters and a change of the wall clock must not stretch or stall the movement.

The easing is the square of the remaining fraction, which starts fast and ends gently. From -360 to -480, halfway through the time, the remaining fraction is 0.5, its square 0.25, and the strip stands at -480 + 30 = -450. At the end of the time the target is assigned exactly, so rounding never leaves the strip a pixel off and later offset arithmetic still starts from a whole page.

The moments at which things happen should not shift. A flick moves the strip at the release today, so its slide starts at the release. A slow drag waits for the select timer, so its slide starts when that timer fires, which still lets someone drag in several short strokes. Arrow and key paging starts on the worker as before. The menu, the arrows, the bar and the load keep their present order.

Because several places now want to put the strip somewhere, I want one method that does it, with a flag for sliding or jumping. Its important rule is that a request for the page the strip is already travelling to leaves the slide alone. That lets `loadEventCallback` keep placing the strip on every load without cutting short the slide that paging has just begun, and lets the select timer start a slide and then call `selectDetailItem` as it does now. A request for a different offset without sliding stops the slide and jumps, which is what the bar and a changed width need.

A strip in motion makes the rounded offset unreliable as an answer to which page is meant. After an arrow tap the select timer is armed too, and if it fires while the strip is still in the first half of its way, rounding would give the old page and pull the reader back. So while a slide runs the page is its target, and only a resting or dragged strip is rounded. `posToIndex` is public, so it keeps its signature and its result; its rounding moves into a helper that the flick can use for an offset the strip has not reached.

Touching the strip during a slide needs a decision. Freezing it under the finger looks natural, but a second quick tap on an arrow would then start from a half-way offset, and `precache` might take the previous page. Finishing the slide at once means each gesture begins where it would have begun under the present jumps. I do this in `OnTouch`, with a forced refresh, since the gesture pauses ordinary refreshing. I do it again in `OnMove`, because the worker can start a slide after the finger is already down and the two would otherwise fight over the offset.

Locking deserves care. The UI thread must be able to stop a slide on every move, and `monitor` can be held by the worker for a whole load. I therefore give the slide its own small lock, taken only for a few assignments. It may be taken inside `monitor`, but nothing waits for `monitor` while holding it, so the order is always the same. The refresh in each step runs outside the lock, because I do not know what the viewer takes internally.

Life cycle is simple. The new timer is created disabled in `activate` beside the others, and placing the strip falls back to a jump while it does not exist. In `dispose` it is disposed and set to null under the slide lock, with the sliding flag cleared, so a step already in flight finds nothing to do. The view is opened from an event list item and from the map view with a service and an event; that first page should simply be there, so `activate` keeps its direct call to `selectDetailItem`.

`loadNextCallback` and `loadPrevCallback` differ only in the sign of the step, so I fold them into one method that places the strip and then loads. It skips the placing when there are no events, because `verifyIndex` answers -1 there for an index of 0 or more, and `loadEventCallback` leaves the strip alone for an empty list. At the last page the clamped target equals the current offset, so nothing slides and the page is just reloaded, as now.

A test should pin the page reached and the final offset for a flick, a slow drag and an arrow tap, and that the strip passes through offsets in between. It should flick past both ends and check that the strip never moves further out after the release. It should tap an arrow twice within one slide and expect two pages, swipe nearly the full width quickly and expect no menu, and touch the bar and expect an immediate jump. One thing still has to be checked on a device: whether `Viewer.refresh()` repaints often enough at 25 ms steps. It is already called from the worker, so the calling thread is probably not a concern.

@@ -2,12 +2,13 @@
  * Shows the events of one service as a horizontal strip of pages that the user swipes through,
  * with a header, a read/unread bar that jumps to a page, edge arrows, keys for paging and
  * scrolling, and an on-screen action menu. Move and release handlers shift detailContainer
- * directly on the UI thread. On release the page is estimated from the strip's offset, and a
- * one-shot select timer later snaps the strip to that page, while loading, pinning, resets and
- * updates run as queued items on a WorkerThread. currentIndex, currentEvents, e and the cache
- * range are shared between these threads and are guarded by monitor in the load, select, pin, read
- * and update paths. activate() must run before any input or load, because it creates the worker
- * and both timers, and dispose() tears them down again.
+ * directly on the UI thread. On release the page is estimated from the strip's offset, and the
+ * strip slides there: at once after a flick, otherwise when the one-shot select timer fires. The
+ * slide runs on a timer of its own. Loading, pinning, resets and updates run as queued items on a
+ * WorkerThread. currentIndex, currentEvents, e and the cache range are shared between these
+ * threads and are guarded by monitor in the load, select, pin, read and update paths. The state of
+ * the slide is guarded by slideMonitor. activate() must run before any input or load, because it
+ * creates the worker and the three timers, and dispose() tears them down again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
                            IPositionUpdateListener
     {
         /// <summary>
-        /// Guards the state shared by the UI thread, the worker and the two timers. Monitor locks
-        /// are reentrant, so the select timer can hold it and still call selectDetailItem, which
-        /// takes it again.
+        /// Guards the state shared by the UI thread, the worker and the read and select timers.
+        /// Monitor locks are reentrant, so the select timer can hold it and still call
+        /// selectDetailItem, which takes it again.
         /// </summary>
         private readonly object monitor = new object();
+
+        /// <summary>
+        /// Guards the slide fields. It is held only for a few assignments, so the UI thread can
+        /// stop a slide without waiting for a load. It may be taken while monitor is held, never
+        /// the other way round.
+        /// </summary>
+        private readonly object slideMonitor = new object();
 
         /// <summary>
         /// Static, so every instance shares the same four arrow bitmaps and swaps between the
@@ -64,6 +72,14 @@
         /// nearest page.
         /// </summary>
         private const int SELECT_TIME = 300;
+        /// <summary>
+        /// Duration in milliseconds of a slide of the strip to its page, whatever the distance.
+        /// </summary>
+        private const int SLIDE_TIME = 200;
+        /// <summary>
+        /// Pause in milliseconds between two steps of a slide.
+        /// </summary>
+        private const int SLIDE_INTERVAL = 25;
         /// <summary>
         /// A release that comes this many milliseconds or fewer after its touch, and that has moved
         /// farther than MIN_DIST, counts as a flick.
@@ -136,10 +152,32 @@
         /// </summary>
         private System.Threading.Timer readThread;
         /// <summary>
-        /// One-shot timer that snaps the strip to the page nearest its current offset, SELECT_TIME
-        /// ms after a release.
+        /// One-shot timer that sends the strip to the page nearest its current offset and loads
+        /// that page, SELECT_TIME ms after a release.
         /// </summary>
         private System.Threading.Timer selectThread;
+        /// <summary>
+        /// One-shot timer that runs slideStep, which arms it again until the slide is over. It is
+        /// null before activate() and after dispose(), and the strip then only jumps.
+        /// </summary>
+        private System.Threading.Timer slideThread;
+
+        /// <summary>
+        /// True while the strip is on its way to the page slideIndex. The other slide fields are
+        /// meaningful only then.
+        /// </summary>
+        private bool sliding = false;
+        private int slideIndex;
+        /// <summary>
+        /// Horizontal strip offsets at which the slide starts and ends.
+        /// </summary>
+        private int slideFrom;
+        private int slideTo;
+        /// <summary>
+        /// Environment.TickCount at the start of the slide. Only differences are used, so changes
+        /// of the wall clock do not matter.
+        /// </summary>
+        private int slideStart;
 
         private WorkerThread worker;
 
@@ -287,6 +325,10 @@
             selectThread.Change(Timeout.Infinite, Timeout.Infinite);
             readThread.Change(Timeout.Infinite, Timeout.Infinite);
 
+            // The worker may have started a slide after the finger went down. It is settled here,
+            // so that it does not fight the drag over the offset.
+            finishSlide();
+
             int dx = p.X - lastPos.X;
 
             lastDx = dx;
@@ -322,6 +364,12 @@
         {
             // Only the touch that closes the on-screen menu keeps ignoreNextRelease set.
             ignoreNextRelease = false;
+            // A touch settles a running slide, so every gesture starts from a whole page. The
+            // refresh is forced because refreshing pauses during the gesture.
+            if (finishSlide())
+            {
+                Viewer.forceRefresh();
+            }
             base.OnTouch(p);
         }
 
@@ -348,15 +396,16 @@
 
             int dx = p.X - tTouch.X;
             int dy = p.Y - tTouch.Y;
-            // Flick: the strip is pushed on, so the total shift equals one page width. Example:
-            // width 240, dragged -60 in 200 ms: dx becomes -(240-60) = -180, and the strip ends
-            // 240 px left of where the touch began.
-            if (ts.TotalMilliseconds < SPEEDUP_TIME && Math.Abs(dx) > MIN_DIST)
-            {
-                dx = Math.Sign(dx) * (this.Size.Width - Math.Abs(dx));
-                System.Drawing.Point preLoc = detailContainer.Location;
-                System.Drawing.Point loc = new System.Drawing.Point(preLoc.X + dx, preLoc.Y);
-                detailContainer.Location = loc;
+            bool flick = ts.TotalMilliseconds < SPEEDUP_TIME && Math.Abs(dx) > MIN_DIST;
+            int index = stripIndex();
+            // Flick: the page is the one a full width away from where the touch began. Example:
+            // width 240, page 0 dragged -60 in 200 ms: -60 - (240-60) = -240, so page 1. dx keeps
+            // the real movement, because the tap check below needs it. A flick past either end
+            // leads back to the first or last page.
+            if (flick)
+            {
+                int rest = Math.Sign(dx) * (this.Size.Width - Math.Abs(dx));
+                index = verifyIndex(offsetToIndex(detailContainer.Location.X + rest));
             }
 
             lastPos = p;
@@ -366,9 +415,8 @@
             {
                 if (!header.Bounds.Contains(p))
                 {
-                    // p only passes through. precache picks the page from the strip's offset, not
-                    // from where the finger is.
-                    precache(p);
+                    // The page comes from the strip, not from where the finger is.
+                    precache(index);
                     // A tap moves at most a third of MIN_DIST in both directions and lasts under
                     // 400 ms. A tap on a shown arrow only flips.
                     if ((Math.Abs(dx) <= MIN_DIST/3) && (Math.Abs(dy) <= MIN_DIST/3) && (ts.TotalMilliseconds < 400)
@@ -378,8 +426,13 @@
                     }
                 }
             }
-            // The snap to the exact page offset runs later on a timer thread, after SELECT_TIME
-            // ms.
+            // A flick sets off at once, after precache has filled the page it leads to.
+            if (flick)
+            {
+                placeStrip(index, true);
+            }
+            // The full load, and after a slow drag also the slide to the page, start later on a
+            // timer thread, after SELECT_TIME ms.
             selectThread.Change(SELECT_TIME, Timeout.Infinite);
             if (menu == null)
                 base.OnRelease(p);
@@ -438,11 +491,11 @@
         }
 
         /// <summary>
-        /// Makes the page nearest the strip's offset the current one and clamps it to the list.
-        /// When the shown event changes, it reports a page view for the previous one if that one
-        /// was visible long enough. Then it loads the page's content if needed.
-        /// </summary>
-        private void precache(Object o)
+        /// Clamps the given index to the list and makes that page the current one, without moving
+        /// the strip. When the shown event changes, it reports a page view for the previous one if
+        /// that one was visible long enough. Then it loads the page's content if needed.
+        /// </summary>
+        private void precache(int index)
         {
             lock (monitor)
             {
@@ -450,7 +503,6 @@
                 {
                     return;
                 }
-                int index = posToIndex((System.Drawing.Point)o);
 
                 if (index < 0)
                 {
@@ -486,9 +538,9 @@
         {
             lock (monitor)
             {
-                // Jumps the strip to the page's exact offset at once (page i starts at -i ×
-                // width), then queues the full load on the worker.
-                detailContainer.Location = new System.Drawing.Point(-verifyIndex(index) * Size.Width, detailContainer.Location.Y);
+                // Jumps the strip to the page's exact offset at once, unless it is already sliding
+                // there, then queues the full load on the worker.
+                placeStrip(verifyIndex(index), false);
                 loadEvent(verifyIndex(index));
             }
         }
@@ -520,8 +572,112 @@
             int x = detailContainer.Location.X;
 
 
-            int index = (int)Math.Round((float)(-x) / (float)this.Size.Width);
-            return index;
+            return offsetToIndex(x);
+        }
+
+        /// <summary>
+        /// The rounding of posToIndex for any offset, also one the strip has not reached. The
+        /// result is not clamped to the list.
+        /// </summary>
+        private int offsetToIndex(int x)
+        {
+            return (int)Math.Round((float)(-x) / (float)this.Size.Width);
+        }
+
+        /// <summary>
+        /// The page the strip stands for: the target while it slides, otherwise the page nearest
+        /// its offset. In the first half of a slide the nearest page is still the old one, so
+        /// rounding alone would lead back to it.
+        /// </summary>
+        private int stripIndex()
+        {
+            lock (slideMonitor)
+            {
+                return sliding ? slideIndex : posToIndex(lastPos);
+            }
+        }
+
+        /// <summary>
+        /// Brings the strip to the exact offset of a page (page i starts at -i times the width),
+        /// either in a slide or at once. A slide that already leads to that page goes on
+        /// undisturbed in both cases, so a load does not cut it short.
+        /// </summary>
+        private void placeStrip(int index, bool slide)
+        {
+            lock (slideMonitor)
+            {
+                int x = -index * Size.Width;
+                // After a change of the width the target differs even for the same page, and the
+                // old slide is given up.
+                if (sliding && slideIndex == index && slideTo == x)
+                {
+                    return;
+                }
+                if (slide && slideThread != null && detailContainer.Location.X != x)
+                {
+                    slideIndex = index;
+                    slideFrom = detailContainer.Location.X;
+                    slideTo = x;
+                    slideStart = Environment.TickCount;
+                    sliding = true;
+                    slideThread.Change(SLIDE_INTERVAL, Timeout.Infinite);
+                }
+                else
+                {
+                    sliding = false;
+                    detailContainer.Location = new Point(x, detailContainer.Location.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the slide timer's thread. The offset follows from the elapsed time, so slow
+        /// drawing costs steps but does not prolong the slide. The distance left shrinks with the
+        /// square of the time left. From -360 to -480, after half the time: 120 * 0.25 = 30 left,
+        /// so -450.
+        /// </summary>
+        private void slideStep()
+        {
+            lock (slideMonitor)
+            {
+                // The slide may have been settled or replaced by a jump since the timer was armed.
+                if (!sliding || slideThread == null)
+                {
+                    return;
+                }
+                int elapsed = Environment.TickCount - slideStart;
+                if (elapsed >= SLIDE_TIME)
+                {
+                    finishSlide();
+                }
+                else
+                {
+                    float left = 1.0f - (float)elapsed / (float)SLIDE_TIME;
+                    int x = slideTo + (int)((float)(slideFrom - slideTo) * left * left);
+                    detailContainer.Location = new Point(x, detailContainer.Location.Y);
+                    slideThread.Change(SLIDE_INTERVAL, Timeout.Infinite);
+                }
+            }
+            if (this.Viewer != null)
+                Viewer.refresh();
+        }
+
+        /// <summary>
+        /// Ends a running slide by putting the strip on its target. Returns false if the strip was
+        /// not sliding, and leaves it where it is then.
+        /// </summary>
+        private bool finishSlide()
+        {
+            lock (slideMonitor)
+            {
+                if (!sliding)
+                {
+                    return false;
+                }
+                sliding = false;
+                detailContainer.Location = new Point(slideTo, detailContainer.Location.Y);
+                return true;
+            }
         }
 
         /// <summary>
@@ -637,23 +793,34 @@
         }
         private void loadNextCallback(object state)
         {
+            flipPage(1);
+        }
+
+        public void loadPrev()
+        {
+            worker.addWorkingItem(loadPrevCallback);
+        }
+        private void loadPrevCallback(object state)
+        {
+            flipPage(-1);
+        }
+
+        /// <summary>
+        /// Runs on the worker. It starts the slide to the page step pages away and loads that page
+        /// meanwhile.
+        /// </summary>
+        private void flipPage(int step)
+        {
             lock (monitor)
             {
-                // currentIndex is incremented before the call, and loadEventCallback clamps it. At
-                // the last page, loadNext therefore reloads the same page.
-                loadEventCallback(currentIndex = currentIndex + 1);
-            }
-        }
-
-        public void loadPrev()
-        {
-            worker.addWorkingItem(loadPrevCallback);
-        }
-        private void loadPrevCallback(object state)
-        {
-            lock (monitor)
-            {
-                loadEventCallback(currentIndex = currentIndex - 1);
+                // currentIndex is changed before the call, and loadEventCallback clamps it. At the
+                // last page, loadNext therefore reloads the same page, and nothing slides.
+                currentIndex = currentIndex + step;
+                if (currentEvents.Length > 0)
+                {
+                    placeStrip(verifyIndex(currentIndex), true);
+                }
+                loadEventCallback(currentIndex);
             }
         }
 
@@ -692,10 +859,9 @@
 
                 loadCachedEvent(currentIndex, (bool)args[1]);
 
-                // A page's X is DETAILS_ARROWS_WIDTH plus index × view width, so this gives -index
-                // × width. It is the same offset selectDetailItem uses and the one posToIndex
-                // reads back.
-                this.detailContainer.Location = new Point(-(detailContainer.Items[currentIndex].Location.X - DETAILS_ARROWS_WIDTH), detailContainer.Location.Y);
+                // Jumps to the page, unless the strip is already there or sliding there. It is the
+                // same offset selectDetailItem uses and the one posToIndex reads back.
+                placeStrip(currentIndex, false);
                 adjustArrows(currentIndex);
                 bar.Position = currentIndex;
                 bar.update();
@@ -1061,7 +1227,7 @@
         }
 
         /// <summary>
-        /// Creates the worker and both timers disabled, loads the starting page, and only then
+        /// Creates the worker and the three timers disabled, loads the starting page, and only then
         /// registers for event, sorting and position updates, whose handlers queue work on that
         /// worker.
         /// </summary>
@@ -1075,13 +1241,20 @@
             {
                 setRead();
             }, null, Timeout.Infinite, Timeout.Infinite);
+            slideThread = new System.Threading.Timer(delegate(object locker)
+            {
+                slideStep();
+            }, null, Timeout.Infinite, Timeout.Infinite);
             selectThread = new System.Threading.Timer(delegate(object locker)
             {
                 lock (monitor)
                 {
-                    // The timer thread takes the page from the strip's offset at the moment it
-                    // fires. lastPos is only passed along.
-                    selectDetailItem(posToIndex(lastPos));
+                    // The timer thread takes the page from the strip at the moment it fires. The
+                    // slide starts first, and selectDetailItem then leaves it running and only
+                    // queues the load.
+                    int index = stripIndex();
+                    placeStrip(verifyIndex(index), true);
+                    selectDetailItem(index);
                 }
             }, null, Timeout.Infinite, Timeout.Infinite);
             selectDetailItem(currentIndex);
@@ -1100,6 +1273,13 @@
             readThread = null;
             selectThread.Dispose();
             selectThread = null;
+            // Under the lock, so a step that is just running cannot arm a disposed timer.
+            lock (slideMonitor)
+            {
+                sliding = false;
+                slideThread.Dispose();
+                slideThread = null;
+            }
             worker.stop();
             PushPluginController.instance().PositionUpdateListener = null;
             PushPluginController.instance().removeEventSortingListener(this);
